When a table reservation is refused, the message on the POS tells staff too little, and sometimes the wrong thing. A change or a cancellation that hits a taken slot is reported as a failed booking, and cancelling an unknown booking says it cannot be modified. Staff are also never told which time is taken, so they cannot offer the guest another one. Refusals should say whether booking, changing or cancelling failed, and show the occupied time. A request that clashes with nothing should not pick up a refusal text. Which requests are refused must stay the same.

The refusal texts here are fixed strings, and they are written as if every request were of one kind. The lookup branch answers "未找到该预定信息，无法修改" whenever no rows are found for the reservecode, and the clash check answers "预订失败！该时间已被占用" on both platform branches. The same code serves new bookings, changes and cancels, so the wording fits only some of the people who read it. A person cancelling is told that a modification is impossible, or that a booking failed.

The second gap is that the clash text holds no time. In the "smdd" branch the loop has just parsed start and end of the stored row that blocks the request, and then throws that knowledge away. Staff see that the time is occupied but not from when or until when, which is the one thing they need to suggest another slot to a guest.

There is also a quieter fault in the same branch. The error text and IsSuccess = false are set before the loop begins, and the loop only returns when a row overlaps. If none does, nothing in the loop clears the text, so the result leaves it still reading "预订失败！该时间已被占用" although no clash was found. Any screen that shows the message without looking at the flag would then mislead. Building the text from the blocking row cures this as a side effect, because it can only be built once such a row is known.

For the action I want one small helper that takes the request and returns the opening words. An empty reservecode means a new booking and gives "预订失败！"; otherwise status "1" gives "修改失败！" and anything else gives "取消失败！". Those are the distinctions the request already carries, so no new field is needed. Writing the choice out at each of the three refusals would work too, but the three would drift apart the first time somebody rewords one of them.

The time range gets its own helper. When start and end fall on the same day it prints the date once, as in 2024-05-01 13:00 至 15:00; when they do not, both ends carry their date, since a bare closing time would be ambiguous. Seconds are dropped. An end stored as 23:59:59 therefore reads 23:59, which is close enough for someone at a counter and much easier to scan.

Take a new "smdd" booking for 2024-05-01 12:00 to 14:00 against a stored row from 13:00 to 15:00. The request starts before the row and ends after the row's start, so it is refused today with "预订失败！该时间已被占用", and it is still refused afterwards, with "预订失败！该时间已被占用（2024-05-01 13:00 至 15:00）". With a request for 10:00 to 11:00 against the same row, none of the five comparisons holds. Today the result comes out of the loop carrying the failure text and a false flag; under the new lines the loop leaves both untouched.

The five comparisons currently sit in an if and four else ifs, each with its own return. Since every one of them now has to produce the same message, I join them with || into a single condition and keep each comparison exactly as it stands, including the last one for equal ranges, which looks redundant for ordinary rows. Simplifying them to a classic two-part overlap test is tempting, but it could alter the outcome for touching edges or for a request whose end precedes its start, and this work is about wording. The first overlapping row in list order is the one named; a request blocked by several rows still gets a single slot in its message.

The other platforms refuse only when the start strings are equal. There I show just the start, for example "（2024-05-01 18:30 起）", taken from reqStart, which the loop above already uses as a parsed value. I could fetch the matching row and print its end as well, but that branch does not parse a stored end today, and a malformed one could turn a clean refusal into an exception. Equal start strings mean the request's own start is also the stored one, so nothing is lost.

The lookup refusal becomes "修改失败！未找到该预订信息" or "取消失败！未找到该预订信息". This also settles on 预订, the spelling the clash message already uses, where the old text has 预定. Anyone comparing the exact message strings would notice all of these changes; IsSuccess is the proper signal for that, though it is worth checking that no client matches on the text. The summary at the top of the file should mention what a refusal now says.

Tests should pin the three openings, by refusing a new booking, a change with status "1" and a cancel with status "-1". They should also cover a same-day range, a range that crosses midnight, the start-only form for a platform other than "smdd", and a non-overlapping "smdd" request whose result carries no refusal text. One case for each of the five comparisons would guard against the joined condition refusing more or fewer requests than before.

@@ -1,7 +1,8 @@
 /*
  * Saves table reservations for the restaurant POS. Fun takes a JSON request and either updates or
  * cancels every row that shares an existing reservecode, or builds one row per comma-separated
- * table number under a fresh code. It then refuses time slots already taken and stores the rows
+ * table number under a fresh code. It then refuses time slots already taken, with a message that
+ * names the failed action and the occupied time, and otherwise stores the rows
  * locally through AdvanceTableManager. When NetworkStatus is "1", the online service is called
  * first and its result decides whether anything is stored. GetAdvanceTableDetail handles a pushed
  * message on the main POS by fetching one booking and replacing the local rows for its code.
@@ -57,7 +58,7 @@
 
                     if (advance_entities == null || advance_entities.Count == 0)
                     {
-                        sr.ErrorMessge = "未找到该预定信息，无法修改";
+                        sr.ErrorMessge = GetFailurePrefix(request) + "未找到该预订信息";
                         sr.IsSuccess = false;
                         return sr;
                     }
@@ -130,30 +131,21 @@
                     // it is refused.
                     if (request.advanceposplatform == "smdd")
                     {
-                        sr.ErrorMessge = "预订失败！该时间已被占用";
-                        sr.IsSuccess = false;
                         foreach (var item in list)
                         {
                             DateTime start = item.advanceStarttime.ToDateTime();//查询出来的开始时间
                             DateTime end = item.advanceEndtime.ToDateTime();//查询出来的结束时间
-                            if (reqStart >= start && reqStart <= end)
+                            bool overlaps = (reqStart >= start && reqStart <= end)
+                                || (reqStart <= start && reqEnd >= start)
+                                || (reqEnd > start && reqEnd < end)
+                                || (end > reqStart && end < reqEnd)
+                                || (reqStart == start && reqEnd == end);
+                            if (overlaps)
                             {
-                                return sr;
-                            }
-                            else if (reqStart <= start && reqEnd >= start)
-                            {
-                                return sr;
-                            }
-                            else if (reqEnd > start && reqEnd < end)
-                            {
-                                return sr;
-                            }
-                            else if (end > reqStart && end < reqEnd)
-                            {
-                                return sr;
-                            }
-                            else if (reqStart == start && reqEnd == end)
-                            {
+                                // The text is set only on a real clash, so a free slot never
+                                // carries a refusal message.
+                                sr.ErrorMessge = GetFailurePrefix(request) + "该时间已被占用（" + FormatSlot(start, end) + "）";
+                                sr.IsSuccess = false;
                                 return sr;
                             }
                         }
@@ -165,7 +157,8 @@
                         int count = list.Count(t => t.advanceStarttime == request.advanceStarttime);
                         if (count > 0)
                         {
-                            sr.ErrorMessge = "预订失败！该时间已被占用";
+                            // The starts are equal here, so the requested start is the taken one.
+                            sr.ErrorMessge = GetFailurePrefix(request) + "该时间已被占用（" + reqStart.ToString("yyyy-MM-dd HH:mm") + " 起）";
                             sr.IsSuccess = false;
                             return sr;
                         }
@@ -224,6 +217,29 @@
                 sr.ErrorMessge = "系统异常:" + e.Message;
                 return sr;
             }
+        }
+
+        /// <summary>
+        /// Opens a refusal message with the action that failed: a new booking, a change or a
+        /// cancel.
+        /// </summary>
+        private static string GetFailurePrefix(AdvanceTableRequest request)
+        {
+            if (string.IsNullOrEmpty(request.reservecode))
+            {
+                return "预订失败！";
+            }
+            return request.status == "1" ? "修改失败！" : "取消失败！";
+        }
+
+        /// <summary>
+        /// Writes a time range for staff to read. The date is repeated for the end only when the
+        /// range runs into another day.
+        /// </summary>
+        private static string FormatSlot(DateTime start, DateTime end)
+        {
+            string endFormat = start.Date == end.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return start.ToString("yyyy-MM-dd HH:mm") + " 至 " + end.ToString(endFormat);
         }
 
         /// <summary>
